The DWM synchroniser trusts every timing sample it reads. When the compositor reports a zero refresh period, which can happen while composition is paused or no display is active, the timing update and both skip methods divide by zero. Zero compose or refresh rates also break the redraw-interval calculation. A vblank timestamp more than 256 periods old, such as one left over from before display sleep, produces a next composition time that is already in the past. Skipping toward an earliest time well before the scheduled composition moves the schedule backwards. Frame scheduling should survive all of these cases.

`UpdateTimingInfo` reads the composition timing and then uses `qpcRefreshPeriod` once as a divisor. It divides by it once when counting frames back from the projected vblank. `SkipFrames` also divides by `timingInfo.qpcRefreshPeriod`. The redraw interval divides by `rateCompose.uiNumerator` and by `rateRefresh.uiDenominator`. None of these values is checked. The call to `DwmGetCompositionTimingInfo_NoThrow` can return S_OK and still fill in zeros when the compositor has nothing to time, for example when the display is off. In that case `Sync` throws a `DivideByZeroException` instead of returning false. The constructor calls `UpdateTimingInfo` too, so the exception can also come from creating the animator's synchroniser.

My first step is to reject a refresh period that is not positive. `UpdateTimingInfo` then returns false, which is the value it already uses for a failed call. `NextCompositionTime` and `CurrentFrameInterval` keep whatever they last held. I also keep the last good period in a separate `refreshPeriod` field. The skip methods use this field because `timingInfo` is overwritten on every read, including reads that are later rejected. If I went back to reading `timingInfo.qpcRefreshPeriod` directly, a single bad sample would break skipping. While no good sample has been seen, `refreshPeriod` is 0. Both skip methods then do nothing. For `SkipNextFrame` that matches today's result of adding zero. For `SkipFrames` it replaces an exception. After a rejected sample, `SkipNextFrame` adds the last good period rather than zero. A caller can notice that difference, and I think it is the intended behaviour.

If the compose or refresh rate has a zero numerator or denominator, the scaled redraw interval would divide by zero or collapse to zero. In that case I use the refresh period itself as the redraw interval. This is what the formula gives when the two rates are equal, so it is the safest assumption. When all four rate fields are non-zero, the existing formula stays unchanged. The comment's example of 166666 ticks at 60 Hz refresh and 30 Hz compose still gives 333332.

The vblank projection has a quieter problem. Its comment says that moving 256 periods ahead keeps far minus now positive. That only holds while `qpcVBlank` is less than 256 periods old. If it is older, the numerator is negative and the truncating division rounds toward zero, which now means toward the earlier vblank. Take the comment's own period of 100 with a stale vblank that puts far at 1000 while now is 1250. Today frames is (1000 − 1250) / 100 = −2, and next is 1000 + 200 = 1200, which is earlier than now. I fix this by moving far forward by whole periods whenever it is not after now. The gap of 250 gives 250 / 100 + 1 = 3 periods, so far becomes 1300. Frames is then 0 and next is 1300, which is the first vblank at or after now. The comment's normal example is unaffected. With vblank 1000, period 100 and now 1250, far is 26600, the catch-up does not run, frames is 253 and next is 1300. When far equals now exactly, the catch-up adds one period, frames becomes 1, and next equals now. That matches today's result for that case. I rewrite the comment so it no longer claims the projection alone is enough.

`SkipFrames` has the same sign problem. When `earliestTime` is before `NextCompositionTime`, a gap of less than one period truncates to 0 and the method skips one frame. A larger gap gives a negative count. With next at 1300, earliest at 1000 and a period of 100, frames is −3 and next drops to 1100. A method meant to skip frames should never move the schedule earlier. Clamping the count at zero keeps the small-gap behaviour of skipping exactly one frame, and the large-gap case now gives 1400. When earliest is after next, the count is positive and nothing changes.

I considered throwing or logging on invalid samples. `Sync` already uses a false return to tell callers that DWM timing is not usable, and the animator probably falls back on that signal. Returning false keeps both the contract and the `_NoThrow` style.

Tests should pin down several cases. A zero refresh period must make `UpdateTimingInfo` return false and leave `NextCompositionTime` unchanged. Zero rate fields must give a redraw interval equal to the refresh period. A vblank more than 256 periods old must still yield a next time at or after now, using the 1250 → 1300 example above. `SkipFrames` with an earliest time several periods before the schedule must advance it by exactly one period. Feeding fake timing into the class probably needs a seam, because the tests only build `DwmSync` against the live compositor today.

@@ -24,6 +24,8 @@
 		}
 
 		private DWM_TIMING_INFO timingInfo;
+		// Last refresh period that was positive; timingInfo is overwritten even by rejected samples.
+		private long refreshPeriod;
 
 		public DwmSync()
 		{
@@ -36,12 +38,18 @@
 		}
 		public override void SkipNextFrame()
 		{
-			NextCompositionTime += (long)timingInfo.qpcRefreshPeriod;
+			if (refreshPeriod <= 0)
+				return;
+			NextCompositionTime += refreshPeriod;
 		}
 		public override void SkipFrames(long earliestTime)
 		{
-			var frames = (earliestTime - NextCompositionTime) / (long)timingInfo.qpcRefreshPeriod;
-			NextCompositionTime += (frames + 1) * (long)timingInfo.qpcRefreshPeriod;
+			if (refreshPeriod <= 0)
+				return;
+			// An earliest time before the next composition skips exactly one frame; a negative
+			// count would move the schedule backwards.
+			var frames = Math.Max(0L, (earliestTime - NextCompositionTime) / refreshPeriod);
+			NextCompositionTime += (frames + 1) * refreshPeriod;
 		}
 
 		public override bool Sync()
@@ -59,14 +67,25 @@
 
 			long now = Kernel32.QueryPerformanceCounter();
 			long intervalPerRefresh = (long)timingInfo.qpcRefreshPeriod;
+			// A zero period is reported while nothing is being composed; keep the last timing.
+			if (intervalPerRefresh <= 0)
+				return false;
+			refreshPeriod = intervalPerRefresh;
+
 			// The refresh period is scaled by refresh rate over compose rate: 166666 ticks at 60
-			// Hz refresh and 30 Hz compose gives 333332.
-			long intervalPerRedraw = intervalPerRefresh * timingInfo.rateCompose.uiDenominator * timingInfo.rateRefresh.uiNumerator
-				/ timingInfo.rateCompose.uiNumerator / timingInfo.rateRefresh.uiDenominator;
+			// Hz refresh and 30 Hz compose gives 333332. Without usable rates, redraw every refresh.
+			long intervalPerRedraw = intervalPerRefresh;
+			if (timingInfo.rateCompose.uiNumerator != 0 && timingInfo.rateCompose.uiDenominator != 0
+				&& timingInfo.rateRefresh.uiNumerator != 0 && timingInfo.rateRefresh.uiDenominator != 0)
+				intervalPerRedraw = intervalPerRefresh * timingInfo.rateCompose.uiDenominator * timingInfo.rateRefresh.uiNumerator
+					/ timingInfo.rateCompose.uiNumerator / timingInfo.rateRefresh.uiDenominator;
 			
-			// Projecting 256 periods ahead keeps far minus now positive, so the truncating
-			// division rounds toward the later vblank.
+			// Projecting 256 periods ahead, and further by whole periods when the vblank is
+			// stale, keeps far minus now positive, so the truncating division rounds toward the
+			// later vblank.
 			long farVBlankTime = (long)timingInfo.qpcVBlank + (intervalPerRefresh << 8); // estimated
+			if (farVBlankTime <= now)
+				farVBlankTime += ((now - farVBlankTime) / intervalPerRefresh + 1) * intervalPerRefresh;
 			
 			// calculate estimated refreshing frames.
 			long frames = (farVBlankTime - now) / intervalPerRefresh;
